When a check inside a modal window fails, the test run can hang instead of reporting the failure. Callbacks passed to Modal.Run assert first and close the window last, and the item-dialog fill steps end with OK or Cancel. If an assertion throws before that point, the window stays open and the modal loop never ends. This affects the test windows, the guide, the internal profile chooser and every item dialog these tests drive. A failing check should close whatever window it was made in and surface as an ordinary test failure.

Most scenarios in these tests open a modal window through Modal.Run and hand it a callback that inspects the window and then closes it. InputTestWindow is typical. It casts the window to FormTestInput, sends four messages, waits for five log lines, makes four assertions and only then calls f.Close(). OutputTestWindow, DisplaySegmentsTestWindow and the guide in GuideAndAbout follow the same pattern. WithItemDialog relies on each fill step ending with CommandOK or CommandCancel. Many fill steps put assertions first, for example the name and read-only checks in EditRemoveAndRemoveAll, the detection waits in ItemDialogDetectsTheValuesOfTheChosenType and the visibility checks in ItemDialogRefusesBadNamesAndNumbers.

In every one of these, the close is the last statement of the happy path. An xUnit assertion failure is an exception. When it is thrown inside the callback, the rest of the callback is skipped, including the close. The window was opened with ShowDialog by the form handler that Modal.Call invoked, for instance mnuTestStartInput_Click. That ShowDialog only returns when the window closes, so Modal.Call does not return and Modal.Run does not return. Probably the exception either disappears into the WinForms event machinery or waits inside Modal.Run for a modal loop that never finishes. Either way the failing test hangs rather than failing, and Dispose never gets to close the main form. That still has to be checked against Modal, but closing the window is needed in both cases, because nothing else ends the loop.

Take InputTestWindow when the log never reaches five lines. Rig.WaitFor returns false and Assert.True throws. Today FormTestInput stays on screen and the test sits inside mnuTestStartInput_Click indefinitely. Once the callback closes the window on failure, ShowDialog returns, the exception is rethrown, and the test reports a plain failure on the WaitFor line. The same applies to the chooser in ProfileSaveNewLoad. If the internal profile list held fewer than three entries, setting ComboProfiles.SelectedIndex to 2 would throw ArgumentOutOfRangeException. Today that leaves FormInternalProfile open. With the change it closes the chooser and reports the exception.

The cure is small and the same everywhere: run the body of a callback, and if it throws, close the window and rethrow. I want that in one place, so a private static helper named Answering takes the window and the body. It closes the window only when the body throws. On success it does nothing, because each body already ends by closing the window itself, or by clicking OK or Cancel.

A try/finally that always closes would be the obvious alternative, and it is wrong here. In WithItemDialog a fill step that clicks CommandOK sets the dialog's result and lets the modal loop end after the handler returns, but the form may still count as visible while the callback runs. Closing a modal form sets its DialogResult to Cancel. An unconditional close in a finally block could therefore turn a confirmed item into a cancelled one: AddItemsTypedAndDetected would lose the items it adds, and EditRemoveAndRemoveAll the edit it makes. Closing only in a catch block avoids that.

The catch clause rethrows with a bare throw, so the original exception and its stack trace reach the test unchanged. The close is guarded with IsDisposed. A body might close the window and then fail in a later statement, and calling Close on a disposed form would replace the real failure with an ObjectDisposedException. Closing a form that is merely closed and hidden again is harmless.

For the item dialog, the change goes into WithItemDialog, not into every fill lambda. The branch that recognises a FormItem runs its fill step through Answering. Every test that types into the dialog is covered at once: AddItemsTypedAndDetected, ItemDialogRefusesBadNamesAndNumbers, ItemDialogDetectsTheValuesOfTheChosenType, EditRemoveAndRemoveAll and FilteredListIndexesNameTheItemsOfThatType. Closing a failing FormItem cancels it, which is the safest outcome because nothing half-filled reaches the profile. The message-box branch already ends with an unconditional close, so it stays as it is. The comment above the branch says the fill step closes the dialog, so it gains a clause saying what now happens when the step fails first.

For InputTestWindow, OutputTestWindow and the guide, the callback becomes f => Answering(f, () => { ... }). The bodies keep their present lines and indentation, and only the opening and closing lines of each lambda change. The cast at the top of each body now sits inside the protected part too. If some other window, such as a message box, reaches the callback in place of FormTestInput or FormTestOutput, the InvalidCastException closes that window instead of stranding it.

DisplaySegmentsTestWindow needs a slightly different shape. Its callback first closes and skips any window that is not a FormTestDisplaySegments, and that branch contains a return. It should keep working as it does, outside the protected part. Only the work after the type check, from the cast through the final f.Close(), moves inside Answering, which means re-indenting those lines one level. The checks themselves stay exactly as they are: sixteen lines for "Hi", the refusal of cell 17, B1 03 40 at index 16, and B1 01 69 at index 33 after scrolling.

In ProfileSaveNewLoad, only the FormInternalProfile branch of the chooser callback is wrapped. The other branch answers the reset prompt by setting DialogResult to Yes and closing. It cannot fail partway, and wrapping it would add nothing. A short comment on the chooser branch notes that index 2 has to exist and that the chooser is closed if it does not.

The header comment at the top of the class describes how modal windows are answered. It gains a sentence saying that checks made inside a window answered by Modal.Run go through Answering. Without that, a reader who adds a new callback would not know to use it.

No check is dropped or loosened, and every expected text, count and order stays the same. On the passing path the behaviour is identical: Answering calls the body once and returns. Every other difference lies on the failure path, where a window that used to stay open is now closed before the exception continues. Tests that never open a modal window through Modal.Run, such as TypeFilters, StartListsTheDevices and DevicesChangedPrompt, are untouched.

To check the change itself, I would temporarily break one expectation in a callback, for example by waiting for six log lines in InputTestWindow. The run should then end promptly with an assertion failure on that line instead of stalling. Doing the same to a fill step, for instance expecting "Cue" to read "Play" in FilteredListIndexesNameTheItemsOfThatType, should fail that test without leaving a FormItem open for the next test.

@@ -1,7 +1,9 @@
 /*
  * Exercises the profile editor's FormMain and its child dialogs in-process against a Rig. Private
  * handlers are called by name through Modal, and modal windows are answered through Modal.Run,
- * Modal.MessageBox and Modal.MessageBoxes. Profile items are either typed into the FormItem dialog
+ * Modal.MessageBox and Modal.MessageBoxes. Checks made inside a window answered by Modal.Run go
+ * through Answering, which closes the window if a check throws, so that a failure ends the modal
+ * loop instead of leaving it waiting. Profile items are either typed into the FormItem dialog
  * by WithItemDialog or written straight through the API by AddItems, then checked both in the API
  * and in the form's list. The m_bItemAddedOrModified flag on the form's item dialog carries the
  * unsaved-changes state. Dispose clears it before closing so that Close raises no save prompt, and
@@ -80,9 +82,10 @@
             Modal.Run(show, f =>
             {
                 // The item dialog is recognised by its type. Every fill step here ends with OK or
-                // Cancel, which closes it; any other window is taken as a message box, and its
+                // Cancel, which closes it; a step that fails before that has the dialog closed by
+                // Answering, which cancels it. Any other window is taken as a message box, and its
                 // text is kept before it is closed.
-                if (f is FormItem) fill((FormItem)f);
+                if (f is FormItem) Answering(f, () => fill((FormItem)f));
                 else
                 {
                     messages.Add(Modal.Text(f));
@@ -90,6 +93,27 @@
                 }
             });
             return messages;
+        }
+
+        /// <summary>
+        /// Runs the checks made inside a modal window and closes the window if one of them throws,
+        /// then rethrows. Without this a failed assertion skips the close at the end of the
+        /// callback, the modal loop never ends and the test hangs instead of failing. On success
+        /// the body is expected to have closed the window itself, so nothing more is done; an
+        /// unconditional close would turn an OK into a Cancel.
+        /// </summary>
+        static void Answering(Form f, Action body)
+        {
+            try
+            {
+                body();
+            }
+            catch
+            {
+                // The body may already have closed the window before failing.
+                if (!f.IsDisposed) f.Close();
+                throw;
+            }
         }
 
         void AddItems()
@@ -403,8 +427,13 @@
             {
                 if (f is FormInternalProfile)
                 {
-                    ((FormInternalProfile)f).ComboProfiles.SelectedIndex = 2;
-                    ((FormInternalProfile)f).CommandOK.PerformClick();
+                    // Index 2 must exist in the chooser; if it does not, the chooser is closed so
+                    // that the error reaches the test.
+                    Answering(f, () =>
+                    {
+                        ((FormInternalProfile)f).ComboProfiles.SelectedIndex = 2;
+                        ((FormInternalProfile)f).CommandOK.PerformClick();
+                    });
                 }
                 else
                 {
@@ -440,7 +469,7 @@
         {
             AddItems();
             Connect();
-            Modal.Run(() => Modal.Call(form, "mnuTestStartInput_Click"), f =>
+            Modal.Run(() => Modal.Call(form, "mnuTestStartInput_Click"), f => Answering(f, () =>
             {
                 var test = (FormTestInput)f;
                 rig.Send("90 3C 7F");
@@ -459,7 +488,7 @@
                 // both data bytes.
                 Assert.Contains("MIDI Command: 0xB0 -        Channel: 0x01 -        Data1: 0x09 -        Data2: 0x01", lines[3]);
                 f.Close();
-            });
+            }));
         }
 
         [Fact]
@@ -467,7 +496,7 @@
         {
             AddItems();
             Connect();
-            Modal.Run(() => Modal.Call(form, "mnuTestStartOutput_Click"), f =>
+            Modal.Run(() => Modal.Call(form, "mnuTestStartOutput_Click"), f => Answering(f, () =>
             {
                 var test = (FormTestOutput)f;
                 // Only items that have an LED are listed, Sync before Deck.
@@ -492,7 +521,7 @@
                 test.ListLedItems.SelectedIndex = 1;
                 Assert.True(Rig.WaitFor(() => !test.CommandBlinkNative.Enabled));
                 f.Close();
-            });
+            }));
         }
 
         [Fact]
@@ -507,39 +536,44 @@
                     f.Close();
                     return;
                 }
-                var test = (FormTestDisplaySegments)f;
-                Assert.Equal(new object[] { "Display segment 1", "Display segment 2" }, test.ListSegments.Items.Cast<object>());
-                // Showing "Hi" on segment 2 sends one control change per cell on channel 1: 'H'
-                // 0x48 to cell 1, 'i' 0x69 to cell 2, then spaces 0x20, sixteen in all.
-                test.ListSegments.SelectedIndex = 1;
-                test.TextString.Text = "Hi";
-                Modal.Call(test, "CommandStringShow_Click");
-                Assert.Equal(new[] { "B1 01 48", "B1 02 69", "B1 03 20" }, rig.Lines().Take(3));
-                Assert.Equal(16, rig.Lines().Length);
-                test.TextCell.Text = "17";
-                // Cell 17 is refused with a message and sends nothing, so the symbol for cell 3
-                // lands at index 16.
-                Assert.Equal("Please, enter a cell number between 1 and 16", Modal.MessageBox(() => Modal.Call(test, "CommandSymbolShow_Click")));
-                test.TextCell.Text = "3";
-                Modal.Call(test, "CommandSymbolShow_Click");
-                Assert.Equal("B1 03 40", rig.Lines()[16]);
-                Modal.Call(test, "CommandStringScroll_Click");
-                // Scrolling sends at least two more frames of sixteen. The second frame starts at
-                // index 33 with 'i', one cell on from the 'H' of the shown string.
-                Assert.True(Rig.WaitFor(() => rig.Lines().Length >= 17 + 32));
-                Assert.Equal("B1 01 69", rig.Lines()[17 + 16]);
-                f.Close();
+                // The checks on the display test run through Answering, so a failing one closes
+                // the window and stops the scrolling instead of leaving the test waiting.
+                Answering(f, () =>
+                {
+                    var test = (FormTestDisplaySegments)f;
+                    Assert.Equal(new object[] { "Display segment 1", "Display segment 2" }, test.ListSegments.Items.Cast<object>());
+                    // Showing "Hi" on segment 2 sends one control change per cell on channel 1: 'H'
+                    // 0x48 to cell 1, 'i' 0x69 to cell 2, then spaces 0x20, sixteen in all.
+                    test.ListSegments.SelectedIndex = 1;
+                    test.TextString.Text = "Hi";
+                    Modal.Call(test, "CommandStringShow_Click");
+                    Assert.Equal(new[] { "B1 01 48", "B1 02 69", "B1 03 20" }, rig.Lines().Take(3));
+                    Assert.Equal(16, rig.Lines().Length);
+                    test.TextCell.Text = "17";
+                    // Cell 17 is refused with a message and sends nothing, so the symbol for cell 3
+                    // lands at index 16.
+                    Assert.Equal("Please, enter a cell number between 1 and 16", Modal.MessageBox(() => Modal.Call(test, "CommandSymbolShow_Click")));
+                    test.TextCell.Text = "3";
+                    Modal.Call(test, "CommandSymbolShow_Click");
+                    Assert.Equal("B1 03 40", rig.Lines()[16]);
+                    Modal.Call(test, "CommandStringScroll_Click");
+                    // Scrolling sends at least two more frames of sixteen. The second frame starts at
+                    // index 33 with 'i', one cell on from the 'H' of the shown string.
+                    Assert.True(Rig.WaitFor(() => rig.Lines().Length >= 17 + 32));
+                    Assert.Equal("B1 01 69", rig.Lines()[17 + 16]);
+                    f.Close();
+                });
             });
         }
 
         [Fact]
         public void GuideAndAbout()
         {
-            Modal.Run(() => Modal.Call(form, "mnuHelpGuide_Click"), f =>
+            Modal.Run(() => Modal.Call(form, "mnuHelpGuide_Click"), f => Answering(f, () =>
             {
                 Assert.Contains("Connecting the console", ((FormGuide)f).TextGuide.Text);
                 f.Close();
-            });
+            }));
             // About shows a single message box whose text starts with the API and engine version
             // line.
             Assert.StartsWith("ActiveDjConsoleNetApi - API Version: 1.0.0.0 - Engine Version: 1.0.0",
